Leaving the detail rows of the H11012 form by Enter works only from the last column of the final row, and going back works only from the first column of the first row. Anyone who fills a few rows must step through all the rest to reach the footer.

Let Ctrl+Enter go straight to the next part of the grid (header, detail rows, footer) from any cell, and Ctrl+Shift+Enter to the previous part. Arrive at the same cells the ordinary edge moves use. Tab, plain Enter and Shift+Enter must behave as they do now.

The move handler decides by two things only: whether Shift is down, and whether the key is Tab or Return. It then looks at the field number in e_.FNo and knows four places: H11012_T_1_2_2 and H11012_D_1_C8 going forward, H11012_T_2_1_1 and H11012_D_1_C1 going back. Everything else is left with Handled untouched, and by the comments in the file the base class then moves the cursor.

The two places inside the detail rows carry a further condition. H11012_D_1_C8 breaks out unless GetIsFinalRow() is true, and H11012_D_1_C1 breaks out unless GetIsFirstRow() is true. That is right for stepping cell by cell, but it means the only keyboard way out that this handler offers is at the far corner. With a handful of rows filled, the rest has to be walked through one cell at a time.

Control is never looked at. Ctrl+Enter has KeyCode equal to Keys.Return, so today it falls into the same branch as a plain Enter and does exactly the same. That makes it a good candidate for a longer jump: it has no meaning of its own on this form, and at the four edges its present result already agrees with what a jump should do.

Take the cursor in H11012_D_1_C3 on some middle row, with Ctrl+Enter. Under the present lines the forward branch is entered, neither case matches, and the move is left to the base class, which probably goes to the next cell. Under the new lines the key is recognised as a jump, the field is found to be in the detail part, the cursor goes to H11012_T_2_1_1 and Handled becomes true.

The other direction works the same way. With Ctrl+Shift+Enter in H11012_D_1_C1 on a row that is not the first, the present code reaches the GetIsFirstRow() test and breaks, so again nothing is handled here. The new code skips that test and goes to H11012_T_1_2_2 if the header says that cell can take the cursor, otherwise to H11012_T_1_1_5.

To know which part a field is in, I use the start of its number. The fields named in the handler follow a clear pattern: H11012_T_1_ for the header, H11012_D_1_ for the detail rows, H11012_T_2_ for what follows them. Listing every cell in switch labels would be the alternative, but it would be long and would have to be kept in step with the grid design. The prefixes keep their trailing underscore so that a number such as H11012_T_10_1 is not mistaken for the header, and the comparison is ordinal because these are identifiers and not text in some language.

The landing cells matter as much as the decision. The jump should arrive exactly where the edge moves arrive, including the choice between two header cells. If I wrote those targets a second time, the two could drift apart. So each arrival gets one small method, used by both the edge cases and the jump, and the field numbers become constants that also serve as the case labels. Since they are const strings, they remain legal there.

The jump test has to come before the two existing branches, because those branches would otherwise claim the key. When the key is a jump, the old branches are not consulted at all. That is safe at the edges: H11012_T_1_2_2 with Ctrl+Enter still enters the rows at H11012_D_1_C1, and H11012_T_2_1_1 with Ctrl+Shift+Enter still goes to H11012_D_1_C8 with the same false argument as before.

There are two dead ends: forward from the footer and back from the header. Wrapping round would surprise people, and the task speaks only of a next and a previous part. In both cases the jump reports that it did nothing, Handled keeps its value, and the base class gets the key just as it does today, since no present case covers those moves either. An unknown or null field number ends the same way.

I keep the jump to Enter and leave Ctrl+Tab alone. The form derives from FormMDIBase, and in MDI applications Ctrl+Tab usually switches between child windows, so giving it a second meaning here would be asking for trouble. I also leave out combinations with Alt, because Ctrl+Alt is what AltGr produces on some keyboards. Those combinations go on to the existing branches and get what they get now.

I set Handled only after the move method has returned, and only to true. If a move throws inside the try, Handled is still whatever it was, which matches the order of the existing cases. It also means that a jump that does nothing never clears a value set earlier by someone else.

One limit remains. For the header there is a way to ask whether a cell can take the cursor, and the code already uses it. For H11012_T_2_1_1 the present code moves without asking, and I do the same. If that cell can ever be closed for input, the ordinary forward move has the same problem, so it is no new risk. It still has to be checked that the base form raises this handler for Enter with Control held; since the handler receives the full key arguments, it probably does.

Nothing changes for the code that creates the form. The main form constructs it with its data manager, and that constructor is untouched, as is the signature of the overridden handler. The new members are all private. The comment at the top of the file and the ones about leaving the rows need a few words, since they would otherwise claim that the grid can be left only at its corners.

A test should pin down the jump from a middle cell in both directions, the header choice with H11012_T_1_2_2 open and closed, and the two dead ends with Handled still false. It should also hold the old behaviour fixed: plain Enter in H11012_D_1_C8 on a row before the final one stays unhandled, on the final row it reaches H11012_T_2_1_1, and Ctrl+Tab gives the same result as Tab.

@@ -1,7 +1,8 @@
 /*
  * A form holding one row-list grid whose detail rows come from the "H110121" table. It changes
- * where Tab and Enter move the cursor at the edges of that grid. Any move not handled here goes to
- * the base class, and F1 opens help.
+ * where Tab and Enter move the cursor at the edges of that grid. Ctrl+Enter and Ctrl+Shift+Enter
+ * jump from any cell to the next or previous part of the grid (header, detail rows, footer). Any
+ * move not handled here goes to the base class, and F1 opens help.
  */
 using System;
 using System.Data;
@@ -19,6 +20,28 @@
 		private laTextBox laTextBox2;
 		private laTextBox laTextBox3;
 
+		// The grid has three parts. The start of a field number tells which part the field
+		// belongs to.
+		private const string HeaderPrefix = "H11012_T_1_";
+		private const string DetailPrefix = "H11012_D_1_";
+		private const string FooterPrefix = "H11012_T_2_";
+
+		// The cells where the cursor enters or leaves a part. HeaderSpareField is used when
+		// HeaderLastField can't take the cursor.
+		private const string HeaderLastField = "H11012_T_1_2_2";
+		private const string HeaderSpareField = "H11012_T_1_1_5";
+		private const string DetailFirstField = "H11012_D_1_C1";
+		private const string DetailLastField = "H11012_D_1_C8";
+		private const string FooterFirstField = "H11012_T_2_1_1";
+
+		private enum GridPart
+		{
+			None,
+			Header,
+			Detail,
+			Footer
+		}
+
 		public Table_H11012()
 		{
 			InitializeComponent();
@@ -44,22 +67,32 @@
 		{
 			try
 			{
-				// Both halves test for no Shift, so this branch covers a plain Tab or a plain
-				// Enter.
-				if (!e_.KeyEventArgs.Shift && (e_.KeyEventArgs.KeyCode == Keys.Tab) || (!e_.KeyEventArgs.Shift && (e_.KeyEventArgs.KeyCode == Keys.Return))) // Tab / Enter , SHIFTなし
+				// The part jumps are tested first. The branches below look only at Shift and the
+				// key, so they would take Ctrl+Enter as an ordinary Enter.
+				if (IsPartJump(e_.KeyEventArgs))
+				{
+					if (JumpPart(e_.FNo, !e_.KeyEventArgs.Shift))
+					{
+						e_.Handled = true;
+					}
+				}
+				// Both halves test for no Shift, so this branch covers a Tab or an Enter without
+				// Shift.
+				else if (!e_.KeyEventArgs.Shift && (e_.KeyEventArgs.KeyCode == Keys.Tab) || (!e_.KeyEventArgs.Shift && (e_.KeyEventArgs.KeyCode == Keys.Return))) // Tab / Enter , SHIFTなし
 				{
 					switch (e_.FNo)
 					{
-						case "H11012_T_1_2_2":
-						    MoveFieldNo(this.rowList1, "H11012_D_1_C1", true);
+						case HeaderLastField:
+							MoveToDetailTop();
 							e_.Handled = true;
 						    break;
-						case "H11012_D_1_C8":
-						    // Leaving the last column jumps out of the grid only on the final row.
+						case DetailLastField:
+						    // Without a part jump, leaving the last column goes out of the detail
+						    // rows only on the final row.
 						    // On other rows Handled stays false, so the base handler moves the
 						    // cursor.
 						    if (!GetIsFinalRow()) {break;}
-							MoveFieldNo("H11012_T_2_1_1");
+							MoveToFooter();
 							e_.Handled = true;
 						    break;
 					}
@@ -68,23 +101,15 @@
 				{
 					switch (e_.FNo)
 					{
-						case "H11012_T_2_1_1":
-						    MoveFieldNo(this.rowList1, "H11012_D_1_C8", false);
+						case FooterFirstField:
+							MoveToDetailBottom();
 						    e_.Handled = true;
 						    break;
-						case "H11012_D_1_C1":
-							// Mirrors the forward case. From the first column of the first row,
-							// the cursor goes back to H11012_T_1_2_2, or to H11012_T_1_1_5 if that
-							// header cell can't take it.
+						case DetailFirstField:
+							// Mirrors the forward case. Without a part jump, the cursor goes back
+							// to the header only from the first column of the first row.
 							if (!GetIsFirstRow()) {break;}
-							if (rowList1.header.IsMoveCell("H11012_T_1_2_2"))
-							{
-								MoveFieldNo("H11012_T_1_2_2");
-							}
-							else
-							{
-								MoveFieldNo("H11012_T_1_1_5");
-							}
+							MoveToHeader();
 							e_.Handled = true;
 						    break;
 					}
@@ -96,6 +121,92 @@
 			{
 				base.FormMDIBase_MovingCell(e_);
 			}
+		}
+
+		// Ctrl+Enter or Ctrl+Shift+Enter. Ctrl+Tab is left alone because MDI windows use it to
+		// switch between children, and Alt is left out because AltGr arrives as Ctrl+Alt.
+		private static bool IsPartJump(System.Windows.Forms.KeyEventArgs key_)
+		{
+			return key_.Control && !key_.Alt && (key_.KeyCode == Keys.Return);
+		}
+
+		private static GridPart GetGridPart(string fNo_)
+		{
+			if (fNo_ == null)
+			{
+				return GridPart.None;
+			}
+			if (fNo_.StartsWith(HeaderPrefix, StringComparison.Ordinal))
+			{
+				return GridPart.Header;
+			}
+			if (fNo_.StartsWith(DetailPrefix, StringComparison.Ordinal))
+			{
+				return GridPart.Detail;
+			}
+			if (fNo_.StartsWith(FooterPrefix, StringComparison.Ordinal))
+			{
+				return GridPart.Footer;
+			}
+			return GridPart.None;
+		}
+
+		// Moves the cursor to the next or previous part of the grid, whatever the current row or
+		// column. Returns false, without moving, when there is no part in that direction.
+		private bool JumpPart(string fNo_, bool forward_)
+		{
+			switch (GetGridPart(fNo_))
+			{
+				case GridPart.Header:
+					if (!forward_) {return false;}
+					MoveToDetailTop();
+					return true;
+				case GridPart.Detail:
+					if (forward_)
+					{
+						MoveToFooter();
+					}
+					else
+					{
+						MoveToHeader();
+					}
+					return true;
+				case GridPart.Footer:
+					if (forward_) {return false;}
+					MoveToDetailBottom();
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		// The edge moves and the part jumps share the four methods below, so both arrive at the
+		// same cells.
+		private void MoveToHeader()
+		{
+			if (rowList1.header.IsMoveCell(HeaderLastField))
+			{
+				MoveFieldNo(HeaderLastField);
+			}
+			else
+			{
+				MoveFieldNo(HeaderSpareField);
+			}
+		}
+
+		private void MoveToDetailTop()
+		{
+			MoveFieldNo(this.rowList1, DetailFirstField, true);
+		}
+
+		private void MoveToDetailBottom()
+		{
+			MoveFieldNo(this.rowList1, DetailLastField, false);
+		}
+
+		private void MoveToFooter()
+		{
+			MoveFieldNo(FooterFirstField);
 		}
 
 		private void Table_H11012_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
